Loading a damaged or truncated cache file leaves the cache half-replaced. The catalog already holds whatever songs were read before the failure, while the packages still come from the previous load. The file handle also stays open after the error. A negative count in the file is either taken silently as "no songs" or fails with an unhelpful overflow message. Saving has the same weakness in the other direction: a package that cannot be written fails after the existing file has been truncated. Load should take a file whole or not at all, and Save should not destroy the existing file when it fails.

Today `Load` opens a `BinaryReader` and reads the song count. It then assigns `catalog = new Catalog()` before reading a single song, and adds each song to that new catalog as it is read. The comment above that assignment admits the effect: a read that fails partway leaves the cache holding the songs read so far. `allPackages` is assigned `new Package[reader.ReadInt32()]` before its entries are filled, so a failure inside the package loop leaves an array with null slots. A failure inside the song loop leaves the old package array next to a new, partial catalog. In every case the `catch` reports and returns false, but the object is no longer what it was before the call and not what the file describes either.

A false return from `Load` only means something if the cache is still usable afterwards. The program entry point checks `cache.Load(args[0]) == false`, and the script code reads `_cache.catalog` and `_cache.allPackages` directly. Half-loaded state is therefore visible to anything that carries on after a failed load. An array with null entries would make `Save` throw a `NullReferenceException` on `pak.filename`.

The second problem in `Load` is the reader. `reader.Close()` is the last statement of the `try`, so every exception skips it. The `FileStream` stays open until the finalizer runs, and on some platforms that keeps the file locked against the `Save` that may follow.

The third problem is the counts. The song loop is `for(int i = 0; i < count; i++)`, so a negative song count silently runs zero times. The reader then takes the next four bytes as the package count, and the song bytes that follow are read as packages. A negative package count or id count does throw, because a negative array size raises an `OverflowException`. The report then says something about an arithmetic overflow, which tells nobody the file is damaged. `Save` only ever writes `catalog.Count`, `allPackages.Length` and `pak.ids.Length`, none of which can be negative, so a negative count always means a corrupt file.

For `Load` I read into locals and touch the fields only after the whole file has been read. I declare `loadedCatalog` as a fresh `Catalog` and `loadedPackages` as an unassigned `Package[]` before the `try`, fill them inside it, and assign `catalog` and `allPackages` after the `try` statement. The `catch` still reports the same `"ERROR! Cache.Load: could not load " + filename + ": " + e.Message` text and still returns false. On that path both fields keep exactly what they held before. The C# definite-assignment rules accept reading `loadedPackages` after the statement, because the end of the `try` block assigns it and the `catch` block never reaches its end.

To close the file on every path I add a `finally` that closes the reader when it is not null. This means hoisting `reader` out of the `try` as a null-initialised local. I prefer this to wrapping the body in a `using` block. A `using` block would re-indent every line of the read loops for no change in meaning, while the `finally` leaves the loops where they are and keeps the file's existing explicit `Close` style.

For the counts I add a small private static helper, `ReadCount`. It reads an `Int32` and throws an `InvalidDataException` naming which count was negative and what value it had. The song count, the package count and each id count go through it. `InvalidDataException` lives in `System.IO`, which is already imported, and the existing `catch(Exception e)` turns it into the same kind of report as any other read error. The ids themselves are still read with plain `ReadInt32`, because an id may be any value.

I considered putting the checks inline three times instead of in a helper. That would repeat the same throw in the middle of each loop header, and the helper also keeps the package allocation a single readable line. I also considered checking that the stream is fully consumed at the end. That would reject files that the current reader accepts today, and it has nothing to do with half-applied state, so I leave it out.

`Save` has the mirror-image problem. `new FileStream(filename, FileMode.Create)` truncates the existing file before anything is written. If a `Song.Write` throws, or a package has a null `filename` (`BinaryWriter.Write(string)` throws `ArgumentNullException`) or null `ids`, the exception leaves a truncated cache on disk and an open handle. The script code builds `Cache.Package` objects by hand and pushes them into `allPackages`, so a package with a missing field is probably possible there. I build the whole image in a `MemoryStream` through the same `BinaryWriter` calls, close the writer, and then write `buffer.ToArray()` with `File.WriteAllBytes`. `MemoryStream.ToArray` still works after the stream is closed, and closing the writer first guarantees everything is flushed. The bytes are identical to what is written today, so existing cache files and the loader are unaffected.

This does not make `Save` atomic against a disk-full error or a crash in the middle of `WriteAllBytes`. Doing that would need a temporary file and a rename, which I can add later. What it does fix is the case the code itself can cause: bad data in the cache no longer destroys the previous file. Exceptions still propagate out of `Save` as before, with the same types. A missing directory still raises `DirectoryNotFoundException`, just after the buffer is built instead of before.

Two examples. First, a cache is loaded with three songs and one package, and then `Load` is called on a file whose song count is 2 but which ends halfway through the second song. Today `catalog` ends up with one song, `allPackages` still holds the old single package, and the file stays open. With the new lines, `EndOfStreamException` is reported, `catalog` still has its three songs, `allPackages` still has its one package, and the reader is closed by the `finally`.

Second, a file that starts with the bytes FF FF FF FF and nothing more. Today the count is -1, the loop runs zero times, `catalog` becomes empty, and the following `ReadInt32` hits end of stream, so the report mentions reading past the end. Now `ReadCount` throws immediately, the report reads "could not load <name>: negative song count -1", and the catalog is untouched.

The header comment and the layout comment above `Load` need updating to describe the all-or-nothing load and the save that leaves the old file intact. The stale comment about the catalog being replaced early goes away together with the assignment it describes.

Tests should pin down several things. A failed load after a successful one leaves `catalog.Count` and `allPackages` unchanged. A file with a negative package or id count is rejected with the "could not load" prefix the existing test already checks. A `Save` with a package whose `filename` is null throws and leaves the previously saved file loadable with its old contents. A normal save followed by a load still round-trips, as the current tests already expect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a song catalog and a list of packages, each a filename with a list of song ids, and stores
  * both in one binary file. Load builds a fresh catalog and package array from the file and reports
- * a failure through Reporting instead of throwing. Save writes the same layout back: the songs
- * through Song.Write first, then the packages.
+ * a failure through Reporting instead of throwing; the cache only takes them once the whole file
+ * has been read, so a failed load leaves it as it was. Save writes the same layout back: the songs
+ * through Song.Write first, then the packages, building the whole file in memory before the old
+ * one is replaced, so a song or package that cannot be written leaves the existing file intact.
  */
 using System;
 using System.IO;
@@ -85,17 +87,21 @@
 
 
 		// the file: int song count, each song as Song.Write writes it,
-		// int package count, each package as its filename, int id count, the ids
+		// int package count, each package as its filename, int id count, the ids;
+		// a negative count marks the file as damaged
 		public bool Load(string filename)
 		{
+			BinaryReader reader        = null;
+			Catalog      loadedCatalog = new Catalog();
+			Package[]    loadedPackages;
+
 			try
 			{
-				BinaryReader reader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
-				int          count  = reader.ReadInt32();
-
-				// The catalog is replaced before any song is read, so a read that fails partway
-				// leaves the cache holding the songs read up to that point.
-				catalog = new Catalog();
+				reader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
+
+				// Everything is read into locals first; the cache itself is only touched once the
+				// whole file has been read, so a failed load keeps the catalog and packages it had.
+				int count = ReadCount(reader, "song");
 
 				for(int i = 0; i < count; i++)
 				{
@@ -103,30 +109,39 @@
 
 					song.Initialize();
 					song.Read(reader, false, false);
-					catalog.Add(song);
-				}
-
-				allPackages = new Package[reader.ReadInt32()];
-
-				for(int i = 0; i < allPackages.Length; i++)
-				{
-					allPackages[i]          = new Package();
-					allPackages[i].filename = reader.ReadString();
-					allPackages[i].ids      = new int[reader.ReadInt32()];
-
-					for(int k = 0; k < allPackages[i].ids.Length; k++)
+					loadedCatalog.Add(song);
+				}
+
+				loadedPackages = new Package[ReadCount(reader, "package")];
+
+				for(int i = 0; i < loadedPackages.Length; i++)
+				{
+					loadedPackages[i]          = new Package();
+					loadedPackages[i].filename = reader.ReadString();
+					loadedPackages[i].ids      = new int[ReadCount(reader, "id")];
+
+					for(int k = 0; k < loadedPackages[i].ids.Length; k++)
 					{
-						allPackages[i].ids[k] = reader.ReadInt32();
+						loadedPackages[i].ids[k] = reader.ReadInt32();
 					}
 				}
-
-				reader.Close();
 			}
 			catch(Exception e)
 			{
 				Reporting.report("ERROR! Cache.Load: could not load " + filename + ": " + e.Message);
 				return false;
 			}
+			finally
+			{
+				// closes the file on the error path too, so a failed load does not keep it open
+				if(reader != null)
+				{
+					reader.Close();
+				}
+			}
+
+			catalog     = loadedCatalog;
+			allPackages = loadedPackages;
 
 			return true;
 		}  // end of Load()
@@ -134,9 +149,29 @@
 
 
 
+		// reads one count of the file; Save never writes a negative one
+		private static int ReadCount(BinaryReader reader, string what)
+		{
+			int count = reader.ReadInt32();
+
+			if(count < 0)
+			{
+				throw new InvalidDataException("negative " + what + " count " + count);
+			}
+
+			return count;
+		}
+
+
+
+
 		public void Save(string filename)
 		{
-			BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create));
+			// The cache is written into memory first and reaches the file only once all of it has
+			// been written, so a song or package that cannot be written throws before the existing
+			// file is truncated.
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(buffer);
 
 			writer.Write(catalog.Count);
 
@@ -159,6 +194,8 @@
 			}
 
 			writer.Close();
+
+			File.WriteAllBytes(filename, buffer.ToArray());
 		}  // end of Save()
 	};
 }
